When building the event series fails partway, Run lets the engine's exception escape as it is. Nothing in it says which formula was running or which of the many named series was being built, and the lines look so alike that the bare error is little help. A failed run should name the formula and the exact series it stopped at, and give the kind and text of the underlying error. Callers should always get an invalid-operation error, with the original exception kept as its cause. Runs that succeed must return the same event series as today.

Run assigns DataProvider and then goes straight into a long chain of series: ten oscillators, ten smoothed lines, ten flags, a total, a moving average of the total and the final event. There is no handler around any of it. Whatever EMA, MA, IF, CROSSABOVE or the arithmetic throws leaves Run exactly as it was raised, and the caller has to make sense of it.

The trouble is that these steps are nearly identical. PPO5 to PPO50 share one expression with different periods, and M5 to M50 and A5 to A50 are just as repetitive. An index error or a null reference from inside EMA fits twenty or more of these statements equally well. A stack trace with line numbers would settle it, but that depends on symbols being available, and a host that shows only the message gives the user nothing to start from.

The code already has a good vocabulary for the missing information. Every series gets a Name, such as "PPO35" or "M35", and those are the words a maintainer would search for. So I want the failure to carry that same name, together with the name of the formula, since a host probably runs many formulas and the text should stand on its own in a list of errors.

My plan is to keep Run as the public entry point and move the building of the series into a private method, BuildPackage, which Run calls inside a try block. A string called step holds the name of the series in progress and is set just before each one is built. When something throws, Run reads step and raises an InvalidOperationException whose text names the formula, the series, the type of the underlying error and its message. The original exception goes in as the inner one, so its type and stack stay available.

I pass step by reference rather than keeping it in a field. A value assigned through a ref parameter is still there in the caller after an exception, which is all I need. A field would be state on the formula object that outlives the run, and if a host ever shares one instance between runs, one run could report another's position. The string needs a value before it can be passed by reference, so it starts as "the series", but the first thing BuildPackage does is set it to "PPO5", so that placeholder should never appear in a message.

The more obvious alternative is a helper that builds one band and does its own reporting, which would also fold the repetition. I am not doing that here. All the series are declared with var, so the file never states their type, and a helper would have to name it. It would also mix a restructuring of the calculation with a change that is only about failures. Setting a string between the existing statements leaves each expression and its order as it stands.

I also considered a separate try block around each group. Groups would be too coarse, because knowing that "an oscillator" failed still leaves ten candidates. A block around every single series would bury the calculation, and the variables would have to be declared outside their blocks, which again needs their type. One handler and a running name gives the finest detail for the least disturbance.

Take a concrete case. Suppose the engine throws an ArgumentException with the text "period too long" as soon as an EMA of 40 is asked for. The first statement that uses 40 is the one for PPO50. Today the caller receives that ArgumentException with only those three words. With the new code the caller receives an InvalidOperationException reading "HK_Oracle_Bands_PPO_v2_4_Thru_40_XA50 could not build PPO50 (ArgumentException): period too long", and its InnerException is the original object.

A second case is a null data provider. Run accepts it today and assigns it, and the failure probably comes at the first read of CLOSE, as a null reference error. Under the new code the same failure would be reported as stopping at PPO5, the very first series, which points at the input rather than at a later calculation. I am not adding a special check for this, because the general report already covers it and I would only be guessing at how the engine treats a missing provider.

There is one assumption to check. Naming the right series relies on the engine computing values when the expression is evaluated. That is probably how it works, since each line hands a finished object to the next. If some part were deferred until the package is read, an error raised there would happen after Run has returned, and it would escape unchanged, just as it does now. The change would not make that case worse, but it would not improve it either.

The exception type is the one thing a caller can notice. Code that catches a specific engine exception around Run would no longer match and would have to look at InnerException instead. I think one predictable type is worth that, and the host most likely catches broadly when it runs formulas, though that should be confirmed. An InvalidOperationException raised by the engine itself is wrapped as well, so that the formula and series names are always present.

For the formula name I use GetType().Name rather than a literal. It follows the class if the class is renamed, so the message cannot go stale. LongName would be no use here, since it would not tell one formula from another if others return the same general word "Event". The series names in step are literals, as the Name assignments beside them are, and I keep them to the bare name. Repeating the periods in the text would create a second copy of those numbers that could drift away from the expressions.

On a successful run the calculation does not change. The flags still count a tie as 1, Total is still the sum of the ten flags times 10, and the crossing is still tested against 50. With five flags at 1 the score is 50 before and after, and the package still holds only Event. The one thing added on that path is a handful of string assignments, which is negligible beside the averages. TotalA does not feed the crossing, but a failure in it still ends the run, so it gets a name too, and so does the final construction of the package.

A test should pin down three things. With an ordinary provider, the returned package should hold the same event values as before. With a provider that throws when closing prices are read, the error should be an InvalidOperationException that mentions both the class name and PPO5, with the thrown object itself as InnerException. If the engine can be made to fail for a particular period, a failure that begins at 40 should name PPO50, which shows that step really advances and is not stuck on the first series.

@@ -2,8 +2,11 @@
  * Builds one event series from closing prices. Ten percentage oscillators are each compared with
  * their own smoothed line, and the ten 0/1 results are summed into a 0–100 score. The event is
  * CROSSABOVE of that score against the fixed level 50, not against a moving line. DataProvider is
- * assigned before any series is built, and only the event series is returned.
+ * assigned before any series is built, and only the event series is returned. When a series cannot
+ * be built, Run throws an InvalidOperationException that names the formula and that series, with
+ * the original exception as its cause.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,109 +24,169 @@
   public override FormulaPackage Run(IDataProvider DP)
   {
     DataProvider = DP;
+
+    // BuildPackage keeps step at the name of the series in progress. The value survives an
+    // exception, so the handler can tell how far the run got.
+    string step = "the series";
+    try
+    {
+      return BuildPackage(ref step);
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException(DescribeFailure(step, ex), ex);
+    }
+  }
+
+  // Gives the text for a failed run: the formula, the series it stopped at, and the kind and
+  // message of the underlying error.
+  private string DescribeFailure(string step, Exception ex)
+  {
+    return GetType().Name + " could not build " + step
+      + " (" + ex.GetType().Name + "): " + ex.Message;
+  }
+
+  // Builds all the series in order. DataProvider must be assigned before this is called, and step
+  // is set just before each series so that it always names the one being built.
+  private FormulaPackage BuildPackage(ref string step)
+  {
 	
     // Each oscillator is the gap between a faster and a slower EMA of CLOSE, taken as a percentage
     // of the slower one. For example, with EMA(CLOSE, 2) at 99 and EMA(CLOSE, 4) at 100, PPO5 =
     // (99 - 100) / 100 * 100 = -1. Later pairs step their periods by 4 (4/8 … 36/40), and each
     // signal line M uses the slower period of its pair.
+    step = "PPO5";
     var PPO5 = (EMA(CLOSE, 2) - EMA(CLOSE, 4)) / EMA(CLOSE, 4) * 100;
     PPO5.Name = "PPO5";
+    step = "M5";
     var M5 = EMA(PPO5, 4);
     M5.Name = "M5";
 
+    step = "PPO10";
     var PPO10 = (EMA(CLOSE, 4) - EMA(CLOSE, 8)) / EMA(CLOSE, 8) * 100;
     PPO10.Name = "PPO10";
+    step = "M10";
     var M10 = EMA(PPO10, 8);
     M10.Name = "M10";
 
+    step = "PPO15";
     var PPO15 = (EMA(CLOSE, 8) - EMA(CLOSE, 12)) / EMA(CLOSE, 12) * 100;
     PPO15.Name = "PPO15";
+    step = "M15";
     var M15 = EMA(PPO15, 12);
     M15.Name = "M15";
 
+    step = "PPO20";
     var PPO20 = (EMA(CLOSE, 12) - EMA(CLOSE, 16)) / EMA(CLOSE, 16) * 100;
     PPO20.Name = "PPO20";
+    step = "M20";
     var M20 = EMA(PPO20, 16);
     M20.Name = "M20";
 
+    step = "PPO25";
     var PPO25 = (EMA(CLOSE, 16) - EMA(CLOSE, 20)) / EMA(CLOSE, 20) * 100;
     PPO25.Name = "PPO25";
+    step = "M25";
     var M25 = EMA(PPO25, 20);
     M25.Name = "M25";
 
+    step = "PPO30";
     var PPO30 = (EMA(CLOSE, 20) - EMA(CLOSE, 24)) / EMA(CLOSE, 24) * 100;
     PPO30.Name = "PPO30";
+    step = "M30";
     var M30 = EMA(PPO30, 24);
     M30.Name = "M30";
 
+    step = "PPO35";
     var PPO35 = (EMA(CLOSE, 24) - EMA(CLOSE, 28)) / EMA(CLOSE, 28) * 100;
     PPO35.Name = "PPO35";
+    step = "M35";
     var M35 = EMA(PPO35, 28);
     M35.Name = "M35";
 
+    step = "PPO40";
     var PPO40 = (EMA(CLOSE, 28) - EMA(CLOSE, 32)) / EMA(CLOSE, 32) * 100;
     PPO40.Name = "PPO40";
+    step = "M40";
     var M40 = EMA(PPO40, 32);
     M40.Name = "M40";
 
+    step = "PPO45";
     var PPO45 = (EMA(CLOSE, 32) - EMA(CLOSE, 36)) / EMA(CLOSE, 36) * 100;
     PPO45.Name = "PPO45";
+    step = "M45";
     var M45 = EMA(PPO45, 36);
     M45.Name = "M45";
 
+    step = "PPO50";
     var PPO50 = (EMA(CLOSE, 36) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100;
     PPO50.Name = "PPO50";
+    step = "M50";
     var M50 = EMA(PPO50, 40);
     M50.Name = "M50";
 
     // A flag is 1 when the oscillator is at or above its signal line, so a tie counts as 1, and 0
     // otherwise.
+    step = "A5";
     var A5 = IF((PPO5 >= M5), 1, 0.0);
     A5.Name = "A5";
 
+    step = "A10";
     var A10 = IF((PPO10 >= M10), 1, 0.0);
     A10.Name = "A10";
 
+    step = "A15";
     var A15 = IF((PPO15 >= M15), 1, 0.0);
     A15.Name = "A15";
 
+    step = "A20";
     var A20 = IF((PPO20 >= M20), 1, 0.0);
     A20.Name = "A20";
 
+    step = "A25";
     var A25 = IF((PPO25 >= M25), 1, 0.0);
     A25.Name = "A25";
 
+    step = "A30";
     var A30 = IF((PPO30 >= M30), 1, 0.0);
     A30.Name = "A30";
 
+    step = "A35";
     var A35 = IF((PPO35 >= M35), 1, 0.0);
     A35.Name = "A35";
 
+    step = "A40";
     var A40 = IF((PPO40 >= M40), 1, 0.0);
     A40.Name = "A40";
 
+    step = "A45";
     var A45 = IF((PPO45 >= M45), 1, 0.0);
     A45.Name = "A45";
 
+    step = "A50";
     var A50 = IF((PPO50 >= M50), 1, 0.0);
     A50.Name = "A50";
 
     // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10, so the level 50 used below
     // matches exactly five flags at 1.
+    step = "Total";
     var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
     Total.Name = "Total";
     Total.SetAttrs("Width2,ColorBlack");
 
+    step = "TotalA";
     var TotalA = MA(Total, 3);
     TotalA.Name = "TotalA";
     TotalA.SetAttrs("Width2,ColorRed");
 
     // The crossing is tested against the constant 50 rather than against TotalA.
+    step = "Event";
     var Event = CROSSABOVE(Total, 50);
      Event.Name = "Event";
 	 Event.SetAttrs("ColorGreen");
 
     // Only Event goes into the package; the other named series exist here just to feed it.
+    step = "the package";
     return new FormulaPackage(new[] { Event }, "");
   }
   public override string LongName
